When a parameter's name or value is assigned and the trimmed text is over its length limit, the text is dropped and the old one stays. The calling code gets no sign of this, so an edit can look successful while the parameter still holds its previous content, or nothing at all on a new one. Callers should be able to ask a parameter whether its latest name and its latest value were refused, separately, and get a short Chinese text stating the limit that was exceeded. What is stored, and the absence of an exception for overlong text, must stay as they are.

Both setters follow the same pattern. They trim the incoming string, compare its length with a limit from CIRParaFieldLen, and return early when the trimmed text is longer. The early return leaves mParaName or mParaValue untouched, and nothing else records that it happened. The existing comments say so openly: the text is dropped without an error and the earlier one stays.

That matters because these objects sit behind editing screens. A settings page assigns the trimmed content of a text box to ParaValue, and a designer control copies values from a grid into parameters. After such an assignment the caller cannot tell a stored value from a dropped one, short of reading the property back and comparing it with its own trimmed copy. That comparison would have to be repeated everywhere and would have to know the trimming rule. The setter already knows the answer, so it should keep it.

I considered throwing an exception for overlong text. It is the more conventional signal, but every present assignment counts on the setter returning quietly, and a parameter loaded with an overlong value would suddenly fail during construction. Truncating is worse still, because it would store something nobody typed. So the storing rule stays exactly as it is and the object only gains a memory of the outcome.

I also thought about a separate check that a caller runs before assigning. It would need the same trim and the same limit in a second place, and it would do nothing for parameters built through the two-argument constructor, where there is no moment to ask. State set inside the setter covers both routes, because the constructor's own comment says that name and value go through the property setters.

The state is two flags, exposed as IsNameRejected and IsValueRejected, both read-only. One shared flag would not work: if the name is assigned first and refused, and the value is then accepted, a single flag would be cleared by the second assignment and the first refusal would be lost again. With two, each property answers for itself, and a refused name survives any number of good values.

Take a parameter whose name is "rundate", assigned a string one character longer than M_FLEN_PARA_Name. Under the present lines ParaName still returns "rundate" and that is all anyone can learn. Under the new lines ParaName still returns "rundate", but IsNameRejected is true and RejectDesc returns "参数名称超过最大长度" followed by the limit. If the name is then set to " loaddate ", and assuming the limit is at least eight, the stored name becomes "loaddate" in both cases, and with the new lines the flag drops back to false.

The boundary does not move. The comparison is a strict greater-than on the trimmed length, so text of exactly the limit is stored today and stays accepted, with the flag false. Text that is over the limit only because of surrounding spaces also passes, since the trim comes first. I assign the result of that same comparison to the flag and branch on the flag, so the reported outcome and the actual one cannot drift apart.

A null assignment throws from value.Trim() today and still does. The trim runs before the flag is written, so a failed call of that sort leaves both the stored text and the flag as they were. That seems right to me: the flag describes the last assignment that got as far as the length check, and an exception is already a loud enough signal of its own.

RejectDesc exists so that screens do not each invent their own wording. The parameter already offers display texts such as TypeDesc and EncrDesc that callers bind to, so one more in the same language fits. It returns an empty string when nothing is refused, one phrase for a single refusal, and both phrases joined by "；", name first, when both are refused. It builds the number from the same CIRParaFieldLen members the setters compare against, so a changed limit shows up in the text without further work. It quotes only the limit, never the refused text, which keeps the message short however long the input was.

For a freshly built parameter the flags are particularly useful. An overlong name passed to the two-argument constructor leaves mParaName null, because there is no earlier name to keep, and today that is hard to distinguish from a name that was never set. Now the caller can inspect the object straight after construction. With the parameterless constructor nothing has been assigned, so both flags start false and RejectDesc is empty.

Several comments need mending along with the code. The two setter comments should point to the flags, the constructor summary should say what happens to overlong input, and the file header should mention the reporting. No existing member changes its name, type or result, so present callers compile and behave as before. Showing the message on the editing screens is separate work for those screens. One thing still to be checked is whether any grid generates its columns from the public properties, since three new ones would then appear there.

A test should pin the limit from both sides: text of exactly the limit is stored with the flag false, and one character more keeps the old text with the flag true. It should also cover padding that trims down to the limit, a refusal followed by an accepted assignment, a refused name that stays reported after a good value, and RejectDesc in its four combinations. Finally, it should build a parameter with an overlong name and value through the constructor and confirm that both refusals are reported. The tests should take their lengths from CIRParaFieldLen instead of fixed numbers.

@@ -2,7 +2,8 @@
  * Holds one parameter of a control node: its name, value, type and encryption flag. It also gives
  * display labels for the type and the encryption flag, and a masked value for display. AppName and
  * FlowName come from the parent container and are null when there is none. The parameterless
- * constructor leaves the parent null.
+ * constructor leaves the parent null. A name or value that is too long is not stored; the object
+ * then reports the refusal for that property until one that fits is assigned to it.
  */
 using System;
 
@@ -15,6 +16,14 @@
         private Boolean mIsEncryption;
         private ParaType mParaType;
         /// <summary>
+        /// True when the last name assigned was over the length limit and was not stored.
+        /// </summary>
+        private Boolean mIsNameRejected = false;
+        /// <summary>
+        /// True when the last value assigned was over the length limit and was not stored.
+        /// </summary>
+        private Boolean mIsValueRejected = false;
+        /// <summary>
         /// Set only by the two-argument constructor and exposed read-only through Parent.
         /// </summary>
         private CDataContainer_Para mParent = null;
@@ -43,11 +52,13 @@
             }
 
             // Trims the input. A trimmed name longer than CIRParaFieldLen.M_FLEN_PARA_Name is
-            // dropped without any error, and the previous name is kept.
+            // dropped without any exception, and the previous name is kept. IsNameRejected tells
+            // whether that happened on the last assignment.
             set
             {
                 string mtmp = value.Trim();
-                if (mtmp.Length > CIRParaFieldLen.M_FLEN_PARA_Name) return;
+                mIsNameRejected = mtmp.Length > CIRParaFieldLen.M_FLEN_PARA_Name;
+                if (mIsNameRejected) return;
                 mParaName = mtmp;
             }
         }
@@ -71,10 +82,11 @@
             set
             {
                 // Trims the input the same way as ParaName. A trimmed value over
-                // CIRParaFieldLen.M_FLEN_PARA_Value is dropped without error, and the old value
-                // stays.
+                // CIRParaFieldLen.M_FLEN_PARA_Value is dropped without any exception, and the old
+                // value stays. IsValueRejected tells whether that happened on the last assignment.
                 string mtmp = value.Trim();
-                if (mtmp.Length > CIRParaFieldLen.M_FLEN_PARA_Value) return;
+                mIsValueRejected = mtmp.Length > CIRParaFieldLen.M_FLEN_PARA_Value;
+                if (mIsValueRejected) return;
                 mParaValue = mtmp;
             }
         }
@@ -144,6 +156,50 @@
             }
         }
 
+        /// <summary>
+        /// Whether the last assignment to ParaName was refused for its length.
+        /// </summary>
+        public Boolean IsNameRejected
+        {
+            get
+            {
+                return mIsNameRejected;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last assignment to ParaValue was refused for its length.
+        /// </summary>
+        public Boolean IsValueRejected
+        {
+            get
+            {
+                return mIsValueRejected;
+            }
+        }
+
+        /// <summary>
+        /// Display text for the refused name and value, each with the limit it exceeded. Empty
+        /// when neither is refused.
+        /// </summary>
+        public string RejectDesc
+        {
+            get
+            {
+                string mtmp = "";
+                if (mIsNameRejected)
+                {
+                    mtmp = "参数名称超过最大长度" + CIRParaFieldLen.M_FLEN_PARA_Name;
+                }
+                if (mIsValueRejected)
+                {
+                    if (mtmp.Length > 0) mtmp += "；";
+                    mtmp += "参数值超过最大长度" + CIRParaFieldLen.M_FLEN_PARA_Value;
+                }
+                return mtmp;
+            }
+        }
+
         public CDataContainer_Para Parent
         {
             get
@@ -159,7 +215,9 @@
 
         /// <summary>
         /// The parent is stored first. Name and value go through the property setters, so trimming
-        /// and the length limits apply to them. Type and encryption flag are copied directly.
+        /// and the length limits apply to them. An overlong name or value leaves its field null and
+        /// is reported by IsNameRejected, IsValueRejected and RejectDesc. Type and encryption flag
+        /// are copied directly.
         /// </summary>
         public CData_Para(CDataContainer_Para parent, StructPara para)
         {
